Callers that start a receive-achievement-recompense request cannot tell when the server's reply has been handled for that particular achievement. They need an optional way to react once that happens, for example to refresh the achievement UI. Existing callers must keep working unchanged.

The task stores `m_achieveType` and `m_rewardCount` in its constructor and sends them in `Start`. When `PKT_HS2C_RECEIVE_ACHIEVEMENT_RECOMPENSE` arrives, `HANDLE_HS2C_RECEIVE_ACHIEVEMENT_RECOMPENSE` forwards it to `m_hostNet`'s RPC handler and returns `ER_Done`. That handler is shared, so the code that created the task gets no signal tied to its own request. The only creation site I know of is in KNetwork, which builds the task from `achieveType` and `rewardCount`. From there, nothing reports back which achievement was just claimed.

The simplest fix is an optional completion callback passed at construction, stored next to the two ints, and invoked from the handler. I considered putting the notification inside the shared RPC handler, but that handler only has the packet and no link to the request that caused it. The task already holds the achievement type and reward count, so the callback receives those two values as a `System.Action<int, int>`. I use the fully qualified name so no `using System;` is needed next to `UnityEngine`. The parameter defaults to null, so the existing two-argument call compiles and behaves exactly as before.

The callback runs only after the RPC handler has been called, so anything that handler applies is probably already in place when the caller reacts. Other protocols still return `ER_Progress` without touching the callback. `Error()` stays empty, so a failed or timed-out request does not fire the callback; it means "reply handled", not "task finished". I use a plain null check rather than `?.Invoke` to match the file's conservative style. The constructor comment about values being ready before `Next()` has to cover the third field too.

Example: `new ReceiveAchievementRecompenseTask(3, 1)` today sends (Id, 3, 1), and on reply the RPC handler runs and the task returns `ER_Done`. The same call afterwards does exactly that as well. `new ReceiveAchievementRecompenseTask(3, 1, cb)` additionally calls `cb(3, 1)` once, right after the RPC handler and before `ER_Done` is returned. A test should check that the callback fires only for the recompense protocol, with the constructor values, and never when it is null.

@@ -12,13 +12,17 @@
     {
         int m_achieveType;
         int m_rewardCount;
-        public ReceiveAchievementRecompenseTask(int achieveType, int rewardCount) : base(6000)
+        // Optional; called with the achievement type and reward count once the server's
+        // recompense reply has been handed to the RPC handler. Not called on error.
+        System.Action<int, int> m_onReceived;
+        public ReceiveAchievementRecompenseTask(int achieveType, int rewardCount, System.Action<int, int> onReceived = null) : base(6000)
         {
 
-            // Both values are assigned before SetName and Next(), so they are ready before the
+            // All three values are assigned before SetName and Next(), so they are ready before the
             // manager is notified.
             m_achieveType = achieveType;
             m_rewardCount = rewardCount;
+            m_onReceived = onReceived;
 
             SetName(this.GetType().Name);
             Singleton<TransactionTaskManager>.Instance.Next();
@@ -58,6 +62,11 @@
         public ETransactionResult HANDLE_HS2C_RECEIVE_ACHIEVEMENT_RECOMPENSE(ref HS_C_Packet.PKT_HS2C_RECEIVE_ACHIEVEMENT_RECOMPENSE pkt)
         {
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_RECEIVE_ACHIEVEMENT_RECOMPENSE(ref pkt);
+            // The callback runs after the shared RPC handler so whatever it applies is already in place.
+            if (m_onReceived != null)
+            {
+                m_onReceived(m_achieveType, m_rewardCount);
+            }
              return ETransactionResult.ER_Done;
         }
     }
